The shared PIM definitions name each auxiliary power source and a separator for sequences, but offer no way to read sources from a separated text. Callers must write their own check, and a plain substring search finds FPP inside FPP-3000. Callers should be able to pass such a text and get the known sources it names, and to ask whether it names a particular one. Entries match whole and case-sensitively, ignoring surrounding spaces. Unknown entries are skipped, repeats count once, order is kept, and missing or empty text yields none. Existing constants keep their names and values.

The definitions give me two halves of a job and leave the join to everyone else. One half is the group of auxiliary power source identifiers, from AuxPowerTTY down to AuxPowerRail, whose comment says each is used exactly as spelled. The other half is SequenceSeparator, the character ';'. Nothing ties them together, so code that holds a text with several sources has to work out for itself which of the named sources are in it.

That would be harmless if the identifiers were clearly distinct, but they are not. AuxPowerFPP is "FPP" and AuxPowerFPP3000 is "FPP-3000", so the first is a prefix of the second. The shortest check a caller can write, a Contains on the whole text, is therefore wrong for this pair. The constants sit next to each other and nothing warns about the overlap. I want the correct comparison to live beside the strings that make it necessary.

Take the text "FPP-3000;Rail". With only the constants to hand, a substring test for AuxPowerFPP answers true although that source is not in the text. With the new lookup, the text splits into "FPP-3000" and "Rail", both are known, and those two come back in that order. Asking the same text about AuxPowerFPP gives false, and asking about AuxPowerFPP3000 gives true.

A second text, "ENO; FPP;XYZ;ENO;", shows the smaller traps. Splitting on the separator and comparing directly leaves " FPP" with its leading space, which does not equal "FPP", and it also yields "ENO" twice and an empty last piece. The new method trims each entry, so "FPP" is recognised. It skips "XYZ" and the empty piece because neither is a known source, and it keeps one "ENO". The result is "ENO" followed by "FPP".

I considered simply publishing the array of known sources and letting callers split the text themselves. That would leave the trimming and the whole-entry comparison to be repeated in each place, and a public array could have its elements overwritten by any caller. So the array stays private and the class exposes two questions: which sources a text names, and whether it names a given one. The second is built on the first, which means the two cannot disagree about what counts as a match.

Case is a choice I settle on purpose. The existing comment says the identifiers are used exactly as spelled, so the comparison stays case-sensitive and "eno" is not taken for "ENO". Trimming does not contradict this, since it only removes white space around an entry and never alters the spelling inside it. A missing or empty text gives an empty list instead of an exception, because a product without any such source is probably an ordinary case. The yes-or-no question then answers false for it, and it also answers false when asked about an identifier that is not among the known ones, even if the text contains that word.

The cost of this design is a second list of the same nine identifiers. A source added later as a constant but forgotten in the array would be silently skipped by the lookup. I could collect the constants by reflection over the class, but that would rely on a naming prefix and hide the rule from anyone reading the file. An explicit array directly under the constants, with a sentence in the group's comment saying that a new source belongs there too, is easier to follow. The separator's comment and the opening description also need a few words, since the class now holds a little behaviour as well as constants.

For existing callers nothing moves. The constants around the new members keep their names and values, the class declaration stays as it is, and the new members are static, so no instance is needed. Two using directives come in, for Array and for the list types. What I still have to check is which texts elsewhere really use this separator for sources; I assume that some do, given that the two definitions share a class, and callers can adopt the lookup one at a time.

Tests should pin the overlapping pair first: "FPP-3000" alone must not report AuxPowerFPP, while "FPP;FPP-3000" must return both. After that I would cover surrounding spaces, an unknown entry, a repeated entry, a trailing separator, a different case, and null and empty input. One more test should pass each of the nine source constants through the lookup on its own and expect exactly that constant back, which guards the array against a missing entry among today's sources.

@@ -2,8 +2,11 @@
  * Collects the string and character constants shared by the PIM code in one place. The first group
  * names product properties and the second names auxiliary power supply sources. The rest give a
  * separator character, the relative folder of the PIM model resources and the default language
- * code.
+ * code. Two methods pick the auxiliary power supply sources out of a separated text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ixdalin.ST.SystemsDesigner.Common.PIM
 {
     public class PimDefinitions
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// These identifiers name auxiliary power sources. Some read like product codes and others
-        /// like short tags, and each is used exactly as spelled.
+        /// like short tags, and each is used exactly as spelled. A source added here also belongs in
+        /// AuxPowerSources, or the lookups below will not recognise it.
         /// </summary>
         public const string AuxPowerTTY = @"FMF-ADP-TTY";
         public const string AuxPowerENO = @"ENO";
@@ -65,7 +69,24 @@
         public const string AuxPowerRail = @"Rail";
 
         /// <summary>
+        /// Every auxiliary power source named above. The lookups treat only these as known.
+        /// </summary>
+        private static readonly string[] AuxPowerSources =
+        {
+            AuxPowerTTY,
+            AuxPowerENO,
+            AuxPower4CON,
+            AuxPowerLSN,
+            AuxPowerCZM,
+            AuxPowerFPP,
+            AuxPowerFPP3000,
+            AuxPowerBCM,
+            AuxPowerRail
+        };
+
+        /// <summary>
         /// This is a char rather than a string, so it fits overloads that take a single character.
+        /// It divides the entries that GetAuxPowerSources reads.
         /// </summary>
         public const char SequenceSeparator = ';';
 
@@ -81,5 +102,38 @@
         /// A two-letter language code.
         /// </summary>
         public const string DefaultLanguageCode = @"en";
+
+        /// <summary>
+        /// Returns the known auxiliary power sources named in a text divided by SequenceSeparator.
+        /// Entries are trimmed and compared whole, because one identifier can be the start of
+        /// another. Unknown entries are skipped and each source is returned once, in text order.
+        /// </summary>
+        public static IList<string> GetAuxPowerSources(string sequence)
+        {
+            var sources = new List<string>();
+            if (string.IsNullOrEmpty(sequence))
+            {
+                return sources;
+            }
+
+            foreach (string entry in sequence.Split(SequenceSeparator))
+            {
+                string source = entry.Trim();
+                if (Array.IndexOf(AuxPowerSources, source) >= 0 && !sources.Contains(source))
+                {
+                    sources.Add(source);
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Tells whether a separated text names the given known auxiliary power source.
+        /// </summary>
+        public static bool HasAuxPowerSource(string sequence, string auxPowerSource)
+        {
+            return GetAuxPowerSources(sequence).Contains(auxPowerSource);
+        }
     }
 }
